The date/time dialog has two faults. It captures the PC's time once, when it opens, and hands that frozen value back when OK is pressed. A user who only confirms the suggested time therefore sets the trip unit behind by however long the dialog was open. It also throws while being constructed if the PC clock lies outside the picker's 2000–2099 range, so the dialog cannot be opened at all on such a machine. Confirming without editing should send the time at the moment of OK, and an out-of-range clock should be brought into range rather than crash.

Right now the constructor calls InitializeComponent and then assigns DateTime.Now to dateTimePicker.Value. GetDateTime simply returns dateTimePicker.Value. OK and Cancel only set the dialog result. The caller builds the form, presumably shows it modally, and then passes GetDateTime's result into a TimeDate that is applied to the trip unit. So whatever the picker holds when OK closes the dialog is what the device gets.

The first fault follows directly. The picker's value is set once, at construction, and nothing moves it afterwards. The common case for this dialog is "sync the unit to my PC": the user opens it, glances at the time and presses OK. If that takes 40 seconds, the unit is set 40 seconds slow. Suppose the dialog opens at 10:15:00 and OK is pressed at 10:15:40. Today GetDateTime returns 10:15:00. After the fix it should return 10:15:40.

The second fault is already admitted by the constructor's comment, which says the clock "must lie between 2000 and 2099". InitializeComponent sets MinDate to 2000-01-01 00:00:00 and MaxDate to 2099-12-31 23:59:59. Assigning a Value outside that window makes the DateTimePicker setter throw ArgumentOutOfRangeException, so a PC whose clock was reset to 1999 cannot even open the dialog. The upper bound has an edge too. MaxDate carries zero milliseconds, so DateTime.Now at 23:59:59.500 on the last day of 2099 is already greater than MaxDate and would throw as well. I fix this with a small clamp helper that compares against the picker's own MinDate and MaxDate and returns the nearer bound when the value falls outside. The limits then live in one place, the designer code, and are not repeated as literals. With a clock at 1999-12-31 23:00, the picker now opens showing 2000-01-01 00:00:00 instead of throwing.

For the staleness I considered two approaches. One is a Timer that keeps pushing DateTime.Now into the picker every second until the user touches it. That keeps the display live, but it needs a components container, a timer and careful disposal, and it fights the user mid-edit whenever a tick lands while they are typing a field. The other is to remember whether the user changed the value. If they did not, GetDateTime reads the clock at the moment it is called. The caller calls GetDateTime right after the dialog closes, so the second approach gives the correct time at OK with far less machinery. The displayed time stays frozen while the dialog is open, but that only affects what is shown, not what is sent. I take the flag approach.

To detect edits I wire the picker's ValueChanged event in InitializeComponent, next to the rest of the picker's setup, to a handler that sets a private valueEdited flag. The catch is that the constructor's own assignment to Value also raises ValueChanged. The default value the picker created itself differs in ticks from the DateTime.Now read a moment later, so the event fires. The handler is already attached by then because InitializeComponent runs first. So the constructor clears the flag right after its assignment. Clearing it afterwards is simpler than a suppression flag around the assignment and covers both the case where the event fires and the case where it does not.

GetDateTime then becomes: if the value was not edited, return the clamped current time; otherwise return dateTimePicker.Value, exactly as today. The clamp matters on this path too. An untouched dialog on a PC stuck in 1999 returns 2000-01-01 00:00:00, which is what it showed, rather than a value the picker itself would have rejected. For an edited picker nothing changes: the caller still gets the chosen value, milliseconds and all, since Value is returned untouched.

Some edge cases. A user who edits a field and then edits it back to the original time still counts as having edited, and gets the displayed value. That is the honest reading of an explicit choice. Cancel is unaffected because the caller only applies the time after OK. The Load handler rescales the font. That may recreate the control's handle, but it does not change Value, so it does not set the flag. Opening the calendar dropdown without picking a date does not change Value either, so it does not mark the picker as edited.

GetDateTime keeps its name and signature, so the caller's line building a TimeDate from it compiles unchanged. The only difference the caller notices is the returned value when the user did not touch the picker: it is now the time at the call rather than the time at construction. The other difference is that the constructor no longer throws for an out-of-range clock. No text, layout, tab order or dialog result changes.

The comments need to follow. The file header, which describes how the caller reads the value, should say that an untouched picker yields the clock at call time. The class summary, which says the dialog opens with the PC's current time, should mention the clamping and that the value follows the clock until edited. The constructor comment that demands a clock between 2000 and 2099 becomes false and is replaced by one explaining the clamp and why the flag is cleared.

A test should pin three things down. First, constructing the form and waiting before calling GetDateTime returns a time no earlier than the moment of the call. Second, setting the picker's value through the control, which raises ValueChanged as user input would, makes GetDateTime return exactly that value. Third, the clamp helper maps a 1999 date to MinDate, a time of 23:59:59.500 on 2099-12-31 to MaxDate, and leaves an in-range value such as 2024-05-01 12:00:00 as it is.

@@ -1,6 +1,8 @@
 /*
  * Modal picker whose value the caller reads through GetDateTime once OK closes it; OK and Cancel
- * only set the dialog result.
+ * only set the dialog result. Until the user edits the picker, GetDateTime returns the PC's
+ * clock at the moment it is called, so the time sent is not behind by how long the dialog stayed
+ * open.
  */
 using System;
 using System.Drawing;
@@ -9,7 +11,8 @@
 namespace ELVOVIO
 {
     /// <summary>
-    /// Date and time to set in the trip unit; it opens with the PC's current time.
+    /// Date and time to set in the trip unit; it opens with the PC's current time, clamped to the
+    /// picker's range, and follows the clock until the user edits the value.
     /// </summary>
     public class FormDateTime : Form
     {
@@ -17,17 +20,26 @@
         private DateTimePicker dateTimePicker;
         private Button buttonOK;
         private Button buttonCancel;
+        private bool valueEdited;
 
         public FormDateTime()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, which creates the picker; the clock must lie between
-            // 2000 and 2099, the picker's limits.
-            dateTimePicker.Value = DateTime.Now;
+            // Runs after InitializeComponent, which creates the picker. The clock is clamped to the
+            // picker's limits so that a PC time outside them does not make the setter throw.
+            // Setting the value raises ValueChanged, which is no user edit, so the flag is cleared.
+            dateTimePicker.Value = ClampToPickerRange(DateTime.Now);
+            valueEdited = false;
         }
 
         public DateTime GetDateTime()
         {
+            // An untouched picker still holds the time the dialog opened with; the trip unit
+            // should get the time at which the value is read instead.
+            if (!valueEdited)
+            {
+                return ClampToPickerRange(DateTime.Now);
+            }
             return dateTimePicker.Value;
         }
 
@@ -36,6 +48,24 @@
             // Controls inherit the scaled form font, so the whole dialog follows the program's
             // zoom factor.
             Font = new Font(Font.FontFamily, Font.Size * FormMain.ZoomFactor);
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            valueEdited = true;
+        }
+
+        private DateTime ClampToPickerRange(DateTime value)
+        {
+            if (value < dateTimePicker.MinDate)
+            {
+                return dateTimePicker.MinDate;
+            }
+            if (value > dateTimePicker.MaxDate)
+            {
+                return dateTimePicker.MaxDate;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +94,7 @@
             this.dateTimePicker.Name = "dateTimePicker";
             this.dateTimePicker.Size = new System.Drawing.Size(160, 20);
             this.dateTimePicker.TabIndex = 0;
+            this.dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // buttonOK
             //
